When a player finishes the drag-and-drop matching task, nothing tells them which pairs they got wrong. The feedback panel can only show the fixed feedback text from the data set, and without that text the task closes at once. For a learning exercise that wastes the moment when the right answer would help most.

Make it possible, as an opt-in setting, for the panel to list the correct pair for each wrongly filled zone, under an optional localized heading and after any existing feedback text. With the setting off, or with everything matched, tasks must end as they do today.

At the end of the task the code has what it needs to tell the player what went wrong, but it does not use it. The decision to pause or finish rests only on usedDataSet.feedbackText: if that is empty, EndTask runs immediately, and otherwise the feedback and end button wait for the player. The text placed in feedbackTxt is that same fixed string. The result of the matching has no influence on either step.

The correctness rule itself sits inside CalculateScore, as a comparison of dropZone.matchId with dropZone.childItem.matchId. Its result is written back into the answer entry, but scoring belongs to the finishing step, so per the class description it happens, when there is a feedback text, only after that text and the end button. By then it is too late to show anything. The need is therefore to know the missed pairs earlier, while the panel text is being chosen.

One way is to run CalculateScore before the panel appears and then read isCorrect from the answers. I decide against it. The class header ties scoring to the end of the task, and moving it would change when the answer entries are marked and would need care that a score is never added at the wrong moment. Reading the zones directly has no side effects, so the scoring stays where it is.

That leaves two places asking whether a zone is correct, and they must never disagree. CheckMatch already expresses the rule, but it takes an item and a zone separately, while both callers start from a zone that holds its item. I make it take just the zone, which is safe because it is private, and CalculateScore then uses it too. The comparison is the same equality on the same two matchId values, so scoring results do not move.

The panel text comes from one private method that both the pause decision and ShowFeedbackText use. That matters because the two have to agree: if only the displayed text changed, a data set with an empty feedbackText would still end at once and the list would never be seen. The method returns usedDataSet.feedbackText untouched when there are no missed pairs, and so the default setting gives exactly the present condition and the present text.

Take three answers, "Dog"/"Woof", "Cat"/"Meow" and "Cow"/"Moo", with an empty feedbackText, and a player who swaps the first two sounds. Today the check sees an empty string and the task ends without a word. With the setting on and no heading key, the text becomes "Dog - Woof", a line break, and "Cat - Meow"; it is not empty, so the panel waits. The third zone holds the item with matchId 3, equal to its own, and is left out.

If the same data set carries the feedback "Animals make different sounds.", today only that sentence appears. With the setting on, the sentence stays first, followed by a blank line and then the two pairs. If a heading key is set, its localized text sits on its own line directly above the pairs. A player who places all three correctly sees only the sentence, as now, since a heading over an empty list would be pointless.

Waiting for the player is only sensible if the player can go on. The code tolerates a missing feedbackTxt and a missing endTaskButton, so a scene without them is a supported setup, and with an empty feedbackText it finishes on its own today. Turning the setting on there must not leave the task stuck behind a button that does not exist. I therefore list missed pairs only when the panel, its text and the button are all assigned. The example scene assigns all three and wires the button to EndTaskButtonClicked, so it can show the list as it is.

ShowFeedbackText is public, so it could in principle be asked to show text before every zone is filled. Today that is harmless, because it only copies a string. The list has to keep it harmless, so zones with no childItem are skipped before CheckMatch reads the item. CalculateScore gets no such check: it dereferences childItem today and continues to do so, and I do not want to alter what an unfilled zone means for the score.

Two entries that share the same side B text deserve a thought. If the player swaps those items, they look identical on screen, yet their matchId values differ and the zones count as wrong. The list then names pairs that appear to be right. I keep that, because the panel would otherwise contradict the score; whether equal texts should count as matches is a separate question about the scoring rule.

I also avoid storing the composed text in usedDataSet.feedbackText, tempting as that is for reuse. That data set is the task's working record and probably goes back to other code once the task is over, so generated display text does not belong in it. Building the string twice costs a short loop over a handful of zones, which is nothing at the end of a task. The pairs follow the order of dropZoneItems, which should be answer order, though shuffled zones may stand differently on screen.

A test should pin down the default first: setting off, one swap, empty feedbackText, and the task ends without the panel. Then the setting on with the same swap should show both correct pairs, with and without feedback text and heading, and an all-correct run should behave like the default. A case with endTaskButton unassigned should still finish by itself. The score for the swapped case should be equal with the setting on and off. How a long list fits into the real panel depends on its layout and still has to be checked in the scene.

@@ -4,7 +4,9 @@
  * index plus one as matchId. Drag items report drops through ItemDroppedInZone, which accepts only
  * an active empty zone, records the player's answer and checks for remaining items. When none
  * remain, input is blocked, the timer stops and after a delay the panels hide. The score is then
- * computed per zone, at once or after a feedback text and end button.
+ * computed per zone, at once or after a feedback panel with an end button. The panel shows the
+ * feedback text of the data set and, when showMissedPairs is on, the correct pairs that the player
+ * missed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,6 +61,16 @@
             public int correctAltPoints;
             public string defaultQuestionTxtLocaleKey;
             public bool shuffleItems = false;
+            /// <summary>
+            /// Lists the correct pair of every wrongly filled zone on the feedback panel at the end
+            /// of the task. Needs the feedback panel, its text and the end button.
+            /// </summary>
+            public bool showMissedPairs = false;
+            /// <summary>
+            /// Optional heading above the missed pairs; when empty, the pairs are listed without
+            /// one.
+            /// </summary>
+            public string missedPairsTxtLocaleKey;
             public GameObject dragItemPrefab;
             public GameObject dropZoneItemPrefab;
             public GameObject dragPointPrefab;
@@ -296,9 +308,9 @@
             dragParent.gameObject.SetActive(false);
             dropZoneParent.gameObject.SetActive(false);
 
-            // With no feedback text the task ends at once; otherwise the feedback and end button
+            // With nothing to show the task ends at once; otherwise the feedback and end button
             // wait for the player.
-            if (Tools.IsNullOrEmpty(usedDataSet.feedbackText))
+            if (Tools.IsNullOrEmpty(BuildFeedbackText()))
             {
                 EndTask();
             }
@@ -319,8 +331,56 @@
 
             if (enable && feedbackTxt != null)
             {
-                feedbackTxt.text = usedDataSet.feedbackText;
-            }
+                feedbackTxt.text = BuildFeedbackText();
+            }
+        }
+
+        private string BuildFeedbackText()
+        {
+            List<string> missedPairs = GetMissedPairs();
+
+            if (missedPairs.Count == 0)
+            {
+                return usedDataSet.feedbackText;
+            }
+
+            string missedText = string.Join("\n", missedPairs);
+
+            if (!Tools.IsNullOrEmpty(settings.missedPairsTxtLocaleKey))
+            {
+                missedText = localization.Txt(settings.missedPairsTxtLocaleKey) + "\n" + missedText;
+            }
+
+            if (Tools.IsNullOrEmpty(usedDataSet.feedbackText))
+            {
+                return missedText;
+            }
+
+            return usedDataSet.feedbackText + "\n\n" + missedText;
+        }
+
+        private List<string> GetMissedPairs()
+        {
+            List<string> missedPairs = new List<string>();
+
+            // Without the panel, its text or the end button the player could not read the list or
+            // leave it, so nothing is listed and the task can still end by itself.
+            if (!settings.showMissedPairs || feedbackpanel == null || feedbackTxt == null || endTaskButton == null)
+            {
+                return missedPairs;
+            }
+
+            foreach (var dropZone in dropZoneItems)
+            {
+                // Zones that are still empty are not counted as missed.
+                if (dropZone.childItem != null && !CheckMatch(dropZone))
+                {
+                    var answer = usedDataSet.answers[dropZone.matchId - 1];
+                    missedPairs.Add(answer.sideAText + " - " + answer.sideBText);
+                }
+            }
+
+            return missedPairs;
         }
 
         private void ShowEndTaskButton(bool enable)
@@ -358,7 +418,7 @@
                 // A zone is correct when the item in it was built from the same answer entry.
                 // Example: a zone with matchId 2 holding the item with matchId 2 adds
                 // correctPoints at an even position or correctAltPoints at an odd one.
-                bool dropZoneIsCorrect = dropZone.matchId == dropZone.childItem.matchId;
+                bool dropZoneIsCorrect = CheckMatch(dropZone);
 
                 // Writes the result back into the answer entry the zone was built from.
                 usedDataSet.answers[dropZone.matchId - 1].isCorrect = dropZoneIsCorrect;
@@ -372,9 +432,10 @@
 
 
 
-        private bool CheckMatch(DragItem dragItem, DropZoneItem dropZoneItem)
-        {
-            return dragItem.matchId == dropZoneItem.matchId;
+        // Expects a filled zone; used for both the score and the list of missed pairs.
+        private bool CheckMatch(DropZoneItem dropZoneItem)
+        {
+            return dropZoneItem.childItem.matchId == dropZoneItem.matchId;
         }
 
 
